When a lane of a block is converted, the ends of its LP and HS bit strings are stored as history for the block that follows. The rule for how much to keep is written out twice, with the limit of 512 repeated in each copy. The locals involved are named for low-speed data but are reused for the high-speed strings. Anyone adjusting the window has to find every number and keep both copies in step. State the rule and its limit once and apply it to all four strings, with the stored history staying exactly the same.

The code that stores the history does one simple thing four times. For the negative and positive LP strings, and then for the negative and positive HS strings, it keeps the last 512 characters, or the whole string if it is no longer than that. It is written as two if/else blocks with two assignments in each branch, so there are eight assignments for four results, and the number 512 stands in six places.

The locals make it harder to read. lowSpeedORData and lowSpeedNOTData start out with the LP text, which fits their names. Halfway through they are overwritten with hsPositiveData and hsNegativeData, so the second block tests and cuts high-speed data under a low-speed name. Nothing is wrong in the result, but a reader has to follow the reassignment to be sure of that. If someone changed the window in one block and not the other, or changed a comparison and missed a Substring, the code would still compile.

I want one small helper that takes a builder and returns its tail, and one named constant for the window. The storing code then becomes four assignments, one for each array, each naming the builder it reads from. Both locals can go, because their only job is to carry text into those branches. The constant goes at the top of the class with a short description, since the window is a property of how blocks follow each other and not a detail of string cutting.

I considered a helper that stores a negative and positive pair in one call. It would need the block, the lane and some way to choose between the LP and HS arrays, which is more machinery than the four plain assignments it replaces. Keeping the lowSpeed locals and only replacing 512 with a name would fix the number but leave both the duplicated branches and the misleading reuse. A helper that only computes a string has no state to worry about, so it can be static.

Inside the helper I take the smaller of the builder's length and the window, and ask the builder for that many characters from the end. StringBuilder has a ToString overload with a start and a length, so the full text is not copied just to be cut afterwards. For a 600-character string the present code takes Substring(88), which keeps indices 88 to 599. The new code computes a length of 512 and a start of 88, and gives the same characters. For a 300-character string the present code stores it whole; the new code gets length 300 and start 0, which is again the whole string.

The boundaries deserve the same check. At exactly 512 the present test is a strict greater-than, so the string is stored whole, and the new code starts at 0 with length 512. At 513 both drop just the first character. An empty builder gives start 0 and length 0, which is an empty string and not null, as today. That matters because the history is probably compared by content later to decide whether a block can be reused, and null and empty would then differ.

One difference needs care. Today the length of the negative string decides the cut for both sides, while the helper looks at each builder on its own. The two agree as long as both sides have the same length, and they should, because each symbol or HS bit contributes one character to either side. Were the positive string ever the shorter one, the present Substring could get a negative start, so measuring each builder separately is no weaker.

The order of the assignments stays LP negative, LP positive, HS negative, HS positive, and the arrays are still created beforehand if they are missing. The callers in frame generation pass a lane, its two data builders and a sequence position, and none of that changes. A test should pin the stored tails for strings of 0, 512, 513 and 600 characters, with different content on the two sides and in LP and HS, so that a swapped assignment would show up.

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class MipiPatternGenerator
 {
+    /// <summary>
+    /// Number of symbols a block keeps per bit string as history for the block that follows it.
+    /// </summary>
+    private const int HistoryTailLength = 512;
+
     /// <summary>
     /// Renders lane channel (0 is the clock) for sequence position sequenceBlockNo. lpData holds
     /// four characters per LP symbol and hsData two per HS bit. Each side is rendered only when its
@@ -206,8 +211,6 @@
             hsPositiveData.Append(lpDataString[i + 1]);
         }
 
-        string lowSpeedORData = lpPositiveData.ToString();
-        string lowSpeedNOTData = lpNegativeData.ToString();
         // The arrays hold one entry for the clock plus each data lane. They are created once per
         // block, and later lanes fill their own slots.
         if (m_GeneratedSequence.Blocks[sequenceBlock].PreHsNegData == null)
@@ -217,30 +220,11 @@
             m_GeneratedSequence.Blocks[sequenceBlock].PreLpNegData = new string[m_Channels + 1];
             m_GeneratedSequence.Blocks[sequenceBlock].PreLpPosData = new string[m_Channels + 1];
         }
-        // Only the last 512 symbols are kept as history for the following block. A 600-character
-        // string keeps indices 88 to 599, and shorter strings are stored whole.
-        if (lowSpeedNOTData.Length > 512)
-        {
-            m_GeneratedSequence.Blocks[sequenceBlock].PreLpNegData[channel] = lowSpeedNOTData.Substring(lowSpeedNOTData.Length - 512);
-            m_GeneratedSequence.Blocks[sequenceBlock].PreLpPosData[channel] = lowSpeedORData.Substring(lowSpeedORData.Length - 512);
-        }
-        else
-        {
-            m_GeneratedSequence.Blocks[sequenceBlock].PreLpNegData[channel] = lowSpeedNOTData;
-            m_GeneratedSequence.Blocks[sequenceBlock].PreLpPosData[channel] = lowSpeedORData;
-        }
-        lowSpeedORData = hsPositiveData.ToString();
-        lowSpeedNOTData = hsNegativeData.ToString();
-        if (lowSpeedNOTData.Length > 512)
-        {
-            m_GeneratedSequence.Blocks[sequenceBlock].PreHsNegData[channel] = lowSpeedNOTData.Substring(lowSpeedNOTData.Length - 512);
-            m_GeneratedSequence.Blocks[sequenceBlock].PreHsPosData[channel] = lowSpeedORData.Substring(lowSpeedORData.Length - 512);
-        }
-        else
-        {
-            m_GeneratedSequence.Blocks[sequenceBlock].PreHsNegData[channel] = lowSpeedNOTData;
-            m_GeneratedSequence.Blocks[sequenceBlock].PreHsPosData[channel] = lowSpeedORData;
-        }
+        // Only the tail of each bit string is kept as history for the following block.
+        m_GeneratedSequence.Blocks[sequenceBlock].PreLpNegData[channel] = GetHistoryTail(lpNegativeData);
+        m_GeneratedSequence.Blocks[sequenceBlock].PreLpPosData[channel] = GetHistoryTail(lpPositiveData);
+        m_GeneratedSequence.Blocks[sequenceBlock].PreHsNegData[channel] = GetHistoryTail(hsNegativeData);
+        m_GeneratedSequence.Blocks[sequenceBlock].PreHsPosData[channel] = GetHistoryTail(hsPositiveData);
 
         int bladeNo = 0;
         int awgChannel = 0;
@@ -478,6 +462,16 @@
     }
 
     /// <summary>
+    /// Returns the last HistoryTailLength symbols of data. A 600-character string keeps indices
+    /// 88 to 599, and shorter strings are returned whole.
+    /// </summary>
+    private static string GetHistoryTail(StringBuilder data)
+    {
+        int tailLength = Math.Min(data.Length, HistoryTailLength);
+        return data.ToString(data.Length - tailLength, tailLength);
+    }
+
+    /// <summary>
     /// Passes the de-embedding filter to wg. The filter is read from the calibration file at most
     /// once and then cached in m_M8195AdeembeddingFilter. Turning m_DeembedM8195Achannels off
     /// clears the cache, and the generator then gets null.
